The dancer crowd is only ever built once, from Init. When the player equips or removes something afterwards, or the music tempo changes, the stage stays as it was, and a second Init piles a new crowd on top of the old one. Callers need a public RefreshVisitors on the manager that brings the crowd in line with the current structures and BPM. Dancers that still belong must stay, with their coin waits untouched, and the played-visitor record must match the stage. A refresh requested during Pause waits for Resume; before Init it only logs an error. A repeated Init replaces the crowd.

Today the only way to get characters on stage is Init, which clears the played-visitor record, computes the animation speed, finds the parents and calls CreateVisitors. That walk instantiates characters and hands each one to SetInstantiate, then forgets it. Neither the loop for transform_type 4 items nor CreateVisitorProcess keeps a reference to what it spawned. So the manager has no means of saying which character came from which item, and no means of taking one away.

That missing memory is the root of the need. If a required slot is emptied or a new item is equipped after Init, nothing reacts. Calling Init again is the obvious workaround, and it makes things worse: the record is emptied and filled again, but the characters from the first call are still there. The record then describes one crowd while the stage holds two. A tempo change has the same gap, because the speed is computed in Init and reaches a character only when it is spawned.

Take a concrete stage. Structure 12 has one item with grade 2 and visitor_count 3, and structure 20 in another slot has one transform_type 4 item with grade 1 and visitor_count 1. With _animal_pool at 1, Init spawns three visitors, one extra character and one more visitor: five characters, with records 2, 2, 2, 1. Under the present code a second Init leaves ten characters and still only four records. Under the new code it destroys the first five, spawns five, and ends with the same four records.

Now suppose the slot that structure 20 requires is emptied during play. Today the five characters simply remain. With RefreshVisitors the walk finds the item of structure 12 again, keeps its three visitors, and never reaches the spawn step for structure 20. Its two characters are left over and destroyed. Three characters remain, and the record reads 2, 2, 2. If the slot is filled again, the next refresh spawns those two anew and leaves the first three alone.

The simplest design would be to destroy everything and spawn everything on each refresh. I decide against that because each visitor gets a coin cooldown from gold_delay when it is set up. Replacing every visitor because one slot changed would probably restart all those waits, and it would make the whole crowd jump. A change to one item should be felt only by the characters that item brought in. A full replacement is right for Init, though, since that marks a fresh start.

So I group characters by the item that produced them. The key is the structure's struct_idx and the item's position in its list, which gives 12_0 and 20_0 in the example. Only one structure per slot gets through, and positions do not repeat inside a structure, so a key comes up at most once per walk. I build it as a string, which spares me a separate key type. This assumes that the grade and visitor_count of a given structure do not change during play, which is probably so because they look like configuration data.

The walk itself stays the single source of truth for who belongs. I don't want a second method repeating the theme, slot and ownership checks, because the two would drift apart. CreateVisitors therefore sets the old groups aside, starts an empty set, and at the point where an item is about to spawn it first looks for an existing group. A match moves over; otherwise characters are created as before. Whatever is still set aside when the walk ends has lost its place and is destroyed. In Init the old set is empty, so every item spawns in the same order as now.

The record needs care, since it must describe the stage after a refresh as well. I clear it at the start of the walk rather than in Init, and each kept group adds its visitors again through addPlayedVisitorData. The extra characters of transform_type 4 items never enter the record today, so a group counts its visitors apart from its characters. The record lives in DataManager and is shared, and other classes hold managers in arrays. If more than one were active, a refresh on one would drop the records of the others, exactly as each Init already does.

Pause is the awkward case. Pause and Resume only send a state through Retro_MessageDispatcher, so a character spawned after the pause message has probably never received it and would dance on a frozen stage. Changing equipment from a pause screen is a likely moment for a refresh, so this matters. Sending the pause state a second time would reach every other listener too, and I do not know that they all tolerate it. Holding the request until Resume has no such side effect.

Resume sends its message first and runs the waiting refresh after it, so new characters start on a running stage. Several requests during one pause collapse into one refresh, which is enough because the walk always reads the current state. Init clears a waiting request, as it has just built an up-to-date crowd. Init during a pause still spawns at once, as it does now. The manager only knows of pauses that go through its own Pause; one sent straight to the dispatcher would not hold a refresh back.

For tempo, RefreshVisitors computes the speed again before the walk. New characters receive it through SetInstantiate as they already do, and a kept group gets the same value through SetAnimationSpeed. That avoids a second public method for tempo alone, and it prevents a mixed crowd where newcomers follow the new BPM and the others the old one. It is still worth checking that SetAnimationSpeed does not restart the clip on a character that is already dancing.

Land choice follows isRight, which flips after each visitor. Init sets it back to true, so a repeated Init places visitors just like the first; today a crowd with an odd number of visitors makes the next Init begin on the other land. A refresh carries on from the current side instead. Removing a group can leave the two lands slightly uneven, which I accept, because evening them out would mean moving dancers who are meant to stay untouched.

Some smaller points remain. A character may already have been destroyed elsewhere, so both the speed update and the removal skip such references. A refresh before Init has no parent or handler to work with, so it logs an error and does nothing. The built-in payment visitors have no structure behind them, so their group lasts until the next refresh or Init. I still have to check that Retro_Human lets go of the dispatcher and its lands when destroyed, and how a newcomer behaves if fever is already running.

A test should pin down the example above: five characters and four records after Init, the same numbers after a second Init, and three of the very same instances after the required slot is emptied and RefreshVisitors is called. It should also check that a refresh with nothing changed spawns and destroys nothing, that kept characters take a new speed, and that a refresh between Pause and Resume leaves the stage alone until Resume and then runs once.

@@ -1,8 +1,11 @@
 /*
  * Spawns dancing visitor characters for the current theme and wires each to lands, a coin handler
- * and a tempo-based animation speed. Init must run first: it clears the played-visitor record,
- * computes the speed from the music BPM, finds the two parent transforms and then builds the
- * visitors. CreateVisitors walks the player's owned structures, keeps the first one per slot in
+ * and a tempo-based animation speed. Init must run first: it removes any earlier crowd, computes
+ * the speed from the music BPM, finds the two parent transforms and then builds the visitors.
+ * RefreshVisitors brings a running crowd in line with the current structures and BPM. Characters
+ * are grouped by the item that brought them in, so a refresh keeps the groups that still belong,
+ * spawns the missing ones and destroys the rest. CreateVisitors does this for both: it clears the
+ * played-visitor record, walks the player's owned structures, keeps the first one per slot in
  * the current theme, and for each owned item whose required slot is equipped spawns visitors
  * through CreateVisitorProcess. Items of transform_type 4 also spawn non-visitor characters on
  * normal land 2 that carry no coin cost.
@@ -29,7 +32,7 @@
     int _animal_pool = 1;
     /// <summary>
     /// Flips after each spawned visitor, so through getCreateArea visitors go on normal land 1,
-    /// then 0, then 1, and so on.
+    /// then 0, then 1, and so on. Init sets it back to true; a refresh carries on from it.
     /// </summary>
     bool isRight = true;
     /// <summary>
@@ -45,11 +48,35 @@
     private Land _fever_Land;
     private float _calcedAnimationSpeed;
 
+    /// <summary>
+    /// The characters that one item of a structure brought in.
+    /// </summary>
+    class DancerGroup
+    {
+        public List<Retro_Human> humans = new List<Retro_Human>();
+        /// <summary>
+        /// How many of the characters are visitors and so have a played-visitor record.
+        /// </summary>
+        public int visitorCount = 0;
+    }
+
+    /// <summary>
+    /// Groups on stage. The key is the struct_idx and the position of the item in its structure.
+    /// </summary>
+    Dictionary<string, DancerGroup> _groups = new Dictionary<string, DancerGroup>();
+    bool _isInitialized = false;
+    bool _isPaused = false;
+    /// <summary>
+    /// A refresh was requested during Pause and runs on Resume.
+    /// </summary>
+    bool _isRefreshPending = false;
+
     public void Init(Retro_Human.GetCoinHandler handler = null)
     {
-        // Cleared before spawning because CreateVisitorProcess adds one record per visitor
-        // created.
-        DataManager.inst.playedVisitordatas.Clear();
+        // Init always starts from an empty stage, so nothing of an earlier crowd is kept.
+        DestroyGroups(_groups);
+        _groups.Clear();
+        isRight = true;
 
         _calcedAnimationSpeed = getCalcAnimationSpeed();
 
@@ -60,17 +87,48 @@
         _parent_Human = transform.Find(_parentName_Human);
         _parent_Land = transform.Find(_parentName_Land);
 
+        _isInitialized = true;
+        _isRefreshPending = false;
         CreateVisitors();
     }
 
+    /// <summary>
+    /// Brings the crowd in line with the current structures and music BPM. Characters whose item
+    /// still applies stay on stage. During Pause the refresh waits for Resume.
+    /// </summary>
+    public void RefreshVisitors()
+    {
+        if (!_isInitialized)
+        {
+            Debug.LogError("RefreshVisitors was called before Init.");
+            return;
+        }
+
+        // Characters spawned now would miss the pause message that was already sent.
+        if (_isPaused)
+        {
+            _isRefreshPending = true;
+            return;
+        }
+
+        _isRefreshPending = false;
+        _calcedAnimationSpeed = getCalcAnimationSpeed();
+        CreateVisitors();
+    }
+
     public void Pause()
     {
+        _isPaused = true;
         Retro_MessageDispatcher.Instance.QuickPauseState(true);
     }
 
     public void Resume()
     {
+        _isPaused = false;
         Retro_MessageDispatcher.Instance.QuickPauseState(false);
+
+        if (_isRefreshPending)
+            RefreshVisitors();
     }
 
     int getCreateArea { get { return (isRight == false) ? 0 : 1; } }
@@ -79,6 +137,13 @@
     {
         if (EquipmentedSlotNumber.Count > 0)
             EquipmentedSlotNumber.Clear();
+
+        // Groups that still apply move from here to _groups; what is left at the end goes.
+        var previous = _groups;
+        _groups = new Dictionary<string, DancerGroup>();
+
+        // Cleared before the walk because every visitor, kept or new, adds its record again.
+        DataManager.inst.playedVisitordatas.Clear();
 
         var datas = ReceivedData.inst.myData.myStructs;
 
@@ -128,6 +193,16 @@
                     continue;
                 }
 
+                string key = structData.struct_idx + "_" + b;
+                DancerGroup kept;
+                if (previous.TryGetValue(key, out kept))
+                {
+                    previous.Remove(key);
+                    KeepGroup(key, kept, info);
+                    continue;
+                }
+
+                DancerGroup group = getGroup(key);
                 if (info.transform_type == 4)
                 {
                     for (int c = 0; c < this._animal_pool; c++)
@@ -140,15 +215,63 @@
                         // These characters use the item image from the BG_ITEM atlas, do not break
                         // land in fever mode, and get coin cost 0 with cooldown 100.
                         this.SetInstantiate(r, CreateInstantiate__Land(false, 2), CreateInstantiate__Land(true, 2), false, 0, 100f, 1);
+                        group.humans.Add(r);
                     }
                 }
-                // Runs for every item that passed the checks, transform_type 4 included.
-                CreateVisitorProcess(info);
-            }
-        }
-    }
-
-    void CreateVisitorProcess(L_StructInfo info)
+                // Runs for every newly spawned item, transform_type 4 included.
+                CreateVisitorProcess(info, group);
+            }
+        }
+
+        DestroyGroups(previous);
+    }
+
+    /// <summary>
+    /// Returns the group on stage for the key, adding an empty one if there is none.
+    /// </summary>
+    DancerGroup getGroup(string key)
+    {
+        DancerGroup group;
+        if (!_groups.TryGetValue(key, out group))
+        {
+            group = new DancerGroup();
+            _groups.Add(key, group);
+        }
+
+        return group;
+    }
+
+    /// <summary>
+    /// Carries a group over to the refreshed crowd: its characters only take the current speed,
+    /// and its visitors are recorded again.
+    /// </summary>
+    void KeepGroup(string key, DancerGroup group, L_StructInfo info)
+    {
+        _groups.Add(key, group);
+
+        foreach (var human in group.humans)
+        {
+            if (human != null)
+                human.SetAnimationSpeed(_calcedAnimationSpeed);
+        }
+
+        for (int a = 0; a < group.visitorCount; a++)
+            DataManager.inst.addPlayedVisitorData( info.grade );
+    }
+
+    void DestroyGroups(Dictionary<string, DancerGroup> groups)
+    {
+        foreach (var group in groups.Values)
+        {
+            foreach (var human in group.humans)
+            {
+                if (human != null)
+                    Destroy(human.gameObject);
+            }
+        }
+    }
+
+    void CreateVisitorProcess(L_StructInfo info, DancerGroup group)
     {
         for (int a = 0; a < info.visitor_count; a++)
         {
@@ -174,6 +297,8 @@
                 float calced_value = visitorData.gold_value;
 
                 SetInstantiate(r, CreateInstantiate__Land(false, getCreateArea), CreateInstantiate__Land(true, getCreateArea), true, calced_value, calced_delay, info.grade);
+                group.humans.Add(r);
+                group.visitorCount++;
                 DataManager.inst.addPlayedVisitorData( info.grade );
                 this.isRight = !this.isRight;
             }
@@ -189,7 +314,8 @@
         L_StructInfo info = new L_StructInfo();
         info.grade = 1;
         info.visitor_count = 3;
-        CreateVisitorProcess(info);
+        // No structure stands behind this group, so it lasts until the next refresh or Init.
+        CreateVisitorProcess(info, getGroup("basic_payment"));
     }
 
     /// <summary>
